Cancelling the process viewables command has no effect today: the caller's cancellation is ignored and the remote request is sent anyway. A cancelled command should stop looking up files, start no remote processing, and let a running request be cancelled, surfacing as the usual cancellation exception.

The command receives a cancellation token `ct`, but the loop that maps the selection to ids never looks at it, and `ProcessFileViewablesAsync` is handed `CancellationToken.None`. Someone who cancels while a large selection is being resolved still gets every path looked up and then a remote request that nothing can interrupt. The token is in scope at both points; it is simply not used.

I check the token at the top of each loop iteration, since each iteration performs one `GetFileSystemId` lookup and that call takes no token. I check it once more just before the remote file system is resolved, because cancellation can arrive during the last lookup, and then pass `ct` to the remote call. Passing `ct` alone would leave the loop running to its end. Returning `false` on cancellation is tempting in a Try method, but `false` already means that the option id did not match or no id was found, so a cancelled run would look like one of those. `ThrowIfCancellationRequested` keeps the cases apart.

Take two tracked files and a token that is already cancelled. At present both ids are collected, the request goes out, and the caller gets the remote result. With the checks, `OperationCanceledException` is thrown before the first lookup and nothing is sent. With a live token the same two files give the same two ids, the same batch size and the same result. A selection with no tracked file and a live token still gives `false` without resolving the remote file system, which is why I keep that test ahead of the second check.

The remote call works in batches, so cancelling midway probably leaves earlier batches processed; I do not try to undo them. Callers now can see a cancellation exception from this method, and whether they all handle it still has to be checked. Tests should pin down that a cancelled token means no remote call, that cancelling during the last lookup does too, and that the remote call receives the caller's token.

@@ -119,6 +119,10 @@
         var fileSystemIds = new List<FileSystemId>();
         foreach (var s in selection)
         {
+            // The lookup itself takes no token, so a large selection is only interruptible between
+            // paths.
+            ct.ThrowIfCancellationRequested();
+
             var id = GetFileSystemId(s);
             if (id is not null)
             {
@@ -126,9 +130,18 @@
             }
         }
 
-         // Short-circuits: when no id was found, the remote file system is never resolved and the
-         // result is false. Otherwise the result is whatever ProcessFileViewablesAsync returns.
-         return fileSystemIds.Any() && await _remoteFileSystemResolver.GetRemoteFileSystem(_driveSettings.DriveType).ProcessFileViewablesAsync(fileSystemIds, _processViewableSettings.ProcessViewableApiBatchSize, CancellationToken.None);
+        // When no id was found, the remote file system is never resolved and the result is false.
+        if (!fileSystemIds.Any())
+        {
+            return false;
+        }
+
+        // Cancellation may have arrived during the last lookup; start no remote work in that case.
+        ct.ThrowIfCancellationRequested();
+
+        // The result is whatever ProcessFileViewablesAsync returns.
+        var remoteFileSystem = _remoteFileSystemResolver.GetRemoteFileSystem(_driveSettings.DriveType);
+        return await remoteFileSystem.ProcessFileViewablesAsync(fileSystemIds, _processViewableSettings.ProcessViewableApiBatchSize, ct);
     }
 
     /// <summary>
